The SUPECOA-Sec9(5) summary gets partly filled rows wrong. A row whose only value is a cess amount is ignored: it is missing from the record count, and its cess never reaches the cess total or the combined tax total. A row with no ETIN, on the other hand, adds a supplier that does not exist to the supplier count. Cess-only rows should count as records and be included in both totals, and a missing or blank ETIN should not count as a supplier. This should hold with and without rejected and deleted records, so the panel can be trusted against the data.

The record count, the cess total and the combined tax total each pick their rows with the same test: a row is kept when ETIN, OrginalEtin, SupplierVal, IGSTAmt, CGSTAmt or SGSTAmt is non-null. InvCessAmt is missing from that list, although the cess total sums exactly that column and the combined tax adds it per row. A row holding nothing but cess is therefore discarded before the one figure it carries is ever read.

The supplier count has the opposite fault. It takes the ETIN of each kept row and calls Distinct, and Distinct treats null as a value of its own. One or more rows without an ETIN therefore add one to the count. The comment beside that line even spells it out: ETINs "A", "A" and null give a supplier count of 2, although only one supplier is named.

These two faults belong together. A cess-only row has no ETIN by definition, so the moment such rows take part I have to decide what they mean for the supplier count. If I simply widened the row test and kept the count as it is, every summary with a cess-only row could gain a phantom supplier. The sensible reading is that a row can be a record without naming a supplier.

Take two rows as an example. The first has ETIN "A", SupplierVal 1000 and IGSTAmt 50; the second has only InvCessAmt 12. Under the present lines the second row fails the test, so NoOfSupplier is "1", NoOfRecords is "1", TotalCess is "0" and TotalTax is "50". With the new lines NoOfSupplier stays "1", NoOfRecords becomes "2", TotalCess becomes "12" and TotalTax becomes "62".

The second example is the one from the comment, with ETINs "A", "A" and null, where the third row has some IGSTAmt. Today that gives a supplier count of 2 for 3 records. With the new lines it gives a supplier count of 1 and still 3 records. A collection whose only row has IGSTAmt 18 and no ETIN goes from a count of "1" to "0".

For the row test I add a small private method, HasSupEcoASec9Of5Value, which checks the six existing fields plus InvCessAmt. The alternative is to append one more condition to each of the six long lambdas. That works, but the omission sits identically in all six copies, which shows how easily a field gets lost in such a line. One named test that the record, cess and tax figures share is easier to get right. The name carries the section because the class is partial, and a general name could clash with a member in another part.

The ActionFlag test stays outside that method. The lambdas that exclude rejected and deleted rows keep their comparison with "R" and "D" in front and then call the shared test. A cess-only row flagged "D" is therefore still dropped there, while it counts in the variant that has no flag test. Folding the flag into the method would need an extra parameter and would blur which rule belongs to which mode.

For the supplier count I do not need the wider test at all. If only rows with a usable ETIN are considered, each of them has a non-null ETIN and would pass the row test anyway, so the extra conditions decide nothing. I filter on the ETIN directly, select it, apply Distinct and count. The nested null checks on the results of Where, Select and Distinct can go as well, because those operators never return null.

I use string.IsNullOrWhiteSpace for the ETIN instead of a plain null check. A cell that has been cleared in a grid or read from a sheet probably can arrive as blank text, and such text names a supplier no more than null does. The comparison between real ETINs does not change: Distinct remains an exact comparison, so values that differ in case or in surrounding spaces still count separately. Normalising them would be another decision.

The row test itself stays a null test. An ETIN of blank text still makes a row count as a record, just as it does now, and an amount of zero that is actually set also counts. For InvCessAmt this means that a row with a cess of 0 and nothing else becomes a record, in line with how an IGSTAmt of 0 is treated today. Whether any loader fills cess with 0 on otherwise empty rows still has to be checked; the field is nullable, so that is probably not the case.

The remaining totals need no change for this purpose. They sum the supplier value or one of the other three tax columns, and a cess-only row has null in all of them, so it contributes nothing whether it is kept or not. Rounding is untouched too: in the cess and tax blocks the sum still goes through Convert.ToInt64 once, after all rows are added. A row with cess 0.4 thus shows up as a record while TotalCess may still read "0".

Null handling at the outer level also stays as it is. When the collection is missing, the supplier branch assigns null and the default that follows supplies "0", and the record count remains null. What does change inside is that a collection with rows but no ETINs now reaches Count with an empty sequence, which gives "0" without going through that default.

On the calling side, the upload screen's summary loading calls this method twice with the same flag, once for saved data and once for the online side. Both results move by the same rules, so a comparison of the two should stay fair; a difference that was hidden because one side held a cess-only row can now appear, which is the point. The method's signature and the type of every figure are unaffected. The two comments that say cess-only rows are left out and the one that describes a null ETIN as a supplier would become false, so they are replaced together with the code.

A test should pin the two-row example in both modes, and repeat it with the cess-only row flagged "R" and "D", expecting it to disappear only when such rows are excluded. It should also cover null, blank and repeated ETINs, with the record count asserted next to the supplier count so that the two cannot drift into one rule. A row with every one of the seven fields null should still count nowhere, and a row with only OrginalEtin should remain a record without a supplier.

@@ -50,30 +50,11 @@
 					}
 					else
 					{
-						// Keeps a row when any of these six fields is non-null. InvCessAmt is not
-						// among them, so a row whose only value is a cess amount is left out of
-						// every figure, including TotalCess.
-						IEnumerable<Gstr1.DBSupEcoASec9Of5Detail> source = supEcoASec9Of5Detail.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null);
-						if (source == null)
-						{
-							noOfSupplier = null;
-						}
-						else
-						{
-							IEnumerable<string> source2 = source.Select(x => x.ETIN);
-							if (source2 == null)
-							{
-								noOfSupplier = null;
-							}
-							else
-							{
-								// Distinct treats a null ETIN as a value of its own, so rows with
-								// ETINs "A", "A" and null give 3 records but a supplier count of
-								// 2.
-								IEnumerable<string> source3 = source2.Distinct();
-								noOfSupplier = ((source3 != null) ? source3.Count<string>().ToString() : null);
-							}
-						}
+						// A row without an ETIN names no supplier, so null and blank ETINs are
+						// dropped before Distinct: rows with ETINs "A", "A" and null give a
+						// supplier count of 1. Any row kept here has an ETIN and so also passes
+						// HasSupEcoASec9Of5Value.
+						noOfSupplier = supEcoASec9Of5Detail.Where(x => !string.IsNullOrWhiteSpace(x.ETIN)).Select(x => x.ETIN).Distinct().Count<string>().ToString();
 					}
 				}
 				string text;
@@ -99,9 +80,10 @@
 					}
 					else
 					{
-						// Counts the same filtered rows as above; without a Gstr1 or a collection,
-						// NoOfRecords is left null rather than "0".
-						noOfRecords = supEcoASec9Of5Detail2.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Count<Gstr1.DBSupEcoASec9Of5Detail>().ToString();
+						// Counts every row with at least one value set, cess included, so a row
+						// without an ETIN adds a record but no supplier. Without a Gstr1 or a
+						// collection, NoOfRecords is left null rather than "0".
+						noOfRecords = supEcoASec9Of5Detail2.Where(x => HasSupEcoASec9Of5Value(x)).Count<Gstr1.DBSupEcoASec9Of5Detail>().ToString();
 					}
 				}
 				gstrsummaryPanelModel2.NoOfRecords = noOfRecords;
@@ -210,9 +192,9 @@
 					}
 					else
 					{
-						// Cess is summed only over rows picked by the six-field filter, so cess on
-						// a row with none of those fields set is not counted.
-						double? num = supEcoASec9Of5Detail6.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => t.InvCessAmt);
+						// The row test includes InvCessAmt, so cess on a row with no other value
+						// set is part of the total.
+						double? num = supEcoASec9Of5Detail6.Where(x => HasSupEcoASec9Of5Value(x)).Sum(t => t.InvCessAmt);
 						size = ((num != null) ? new long?(Convert.ToInt64(num.GetValueOrDefault())) : null);
 						totalCess = ((size == null) ? null : new long?(size.Value)).ToString();
 					}
@@ -239,7 +221,7 @@
 						// column is then summed and rounded once. TotalTax can therefore differ
 						// from the rounded parts: one row with IGST 0.5 and cess 0.5 shows
 						// TotalIGST "0" and TotalCess "0" but TotalTax "1".
-						double? num = supEcoASec9Of5Detail7.Where(x => x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null).Sum(t => (double?)(((t != null) ? t.IGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.CGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.SGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.InvCessAmt : null).GetValueOrDefault()));
+						double? num = supEcoASec9Of5Detail7.Where(x => HasSupEcoASec9Of5Value(x)).Sum(t => (double?)(((t != null) ? t.IGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.CGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.SGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.InvCessAmt : null).GetValueOrDefault()));
 						size = ((num != null) ? new long?(Convert.ToInt64(num.GetValueOrDefault())) : null);
 						totalTax = ((size == null) ? null : new long?(size.Value)).ToString();
 					}
@@ -266,26 +248,9 @@
 					}
 					else
 					{
-						// Both conditions must hold: a flag other than "R" or "D", and at least
-						// one of the six fields set.
-						IEnumerable<Gstr1.DBSupEcoASec9Of5Detail> source4 = supEcoASec9Of5Detail8.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null));
-						if (source4 == null)
-						{
-							noOfSupplier2 = null;
-						}
-						else
-						{
-							IEnumerable<string> source5 = source4.Select(x => x.ETIN);
-							if (source5 == null)
-							{
-								noOfSupplier2 = null;
-							}
-							else
-							{
-								IEnumerable<string> source6 = source5.Distinct();
-								noOfSupplier2 = ((source6 != null) ? source6.Count<string>().ToString() : null);
-							}
-						}
+						// Both conditions must hold: a flag other than "R" or "D", and an ETIN
+						// that is neither null nor blank.
+						noOfSupplier2 = supEcoASec9Of5Detail8.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !string.IsNullOrWhiteSpace(x.ETIN)).Select(x => x.ETIN).Distinct().Count<string>().ToString();
 					}
 				}
 				string text2;
@@ -311,7 +276,7 @@
 					}
 					else
 					{
-						noOfRecords2 = supEcoASec9Of5Detail9.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Count<Gstr1.DBSupEcoASec9Of5Detail>().ToString();
+						noOfRecords2 = supEcoASec9Of5Detail9.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && HasSupEcoASec9Of5Value(x)).Count<Gstr1.DBSupEcoASec9Of5Detail>().ToString();
 					}
 				}
 				gstrsummaryPanelModel6.NoOfRecords = noOfRecords2;
@@ -431,7 +396,7 @@
 					}
 					else
 					{
-						double? num = supEcoASec9Of5Detail14.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => t.InvCessAmt);
+						double? num = supEcoASec9Of5Detail14.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && HasSupEcoASec9Of5Value(x)).Sum(t => t.InvCessAmt);
 						size = ((num != null) ? new long?(Convert.ToInt64(num.GetValueOrDefault())) : null);
 						totalCess2 = ((size == null) ? null : new long?(size.Value)).ToString();
 					}
@@ -457,7 +422,7 @@
 						// Uses the same per-row combination of IGST, CGST, SGST and cess as above,
 						// restricted to rows whose flag is neither "R" nor "D", and rounds once
 						// after summing.
-						double? num = supEcoASec9Of5Detail15.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.ETIN != null || x.OrginalEtin != null || x.SupplierVal != null || x.IGSTAmt != null || x.CGSTAmt != null || x.SGSTAmt != null)).Sum(t => (double?)(((t != null) ? t.IGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.CGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.SGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.InvCessAmt : null).GetValueOrDefault()));
+						double? num = supEcoASec9Of5Detail15.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && HasSupEcoASec9Of5Value(x)).Sum(t => (double?)(((t != null) ? t.IGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.CGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.SGSTAmt : null).GetValueOrDefault() + ((t != null) ? t.InvCessAmt : null).GetValueOrDefault()));
 						size = ((num != null) ? new long?(Convert.ToInt64(num.GetValueOrDefault())) : null);
 						totalTax2 = ((size == null) ? null : new long?(size.Value)).ToString();
 					}
@@ -468,5 +433,21 @@
 			// instance whichever branch ran.
 			return summaryPanelModel;
 		}
+
+		/// <summary>
+		/// True when at least one ETIN, value or tax field of the row is non-null. InvCessAmt is
+		/// one of them, so a row that carries only cess counts as a record and its cess reaches
+		/// TotalCess and TotalTax. ActionFlag is not looked at here; callers test it themselves.
+		/// </summary>
+		private static bool HasSupEcoASec9Of5Value(Gstr1.DBSupEcoASec9Of5Detail row)
+		{
+			return row.ETIN != null
+				|| row.OrginalEtin != null
+				|| row.SupplierVal != null
+				|| row.IGSTAmt != null
+				|| row.CGSTAmt != null
+				|| row.SGSTAmt != null
+				|| row.InvCessAmt != null;
+		}
 	}
 }
